The month-chart test builds its records as long inline object initializers, one per line, each well over a hundred characters. The name/evaluation pairs that actually drive the expected counts are hard to pick out. The JSON seed already goes through a small builder. The model records should read just as compactly, so the data and the expectation sit side by side and further chart cases are easy to add.

The chart test feeds `RegistoDiarioViewModel.GraficosDoMes` three `Models.RegistoDiario` objects. Each is spelled out in full: `new Models.RegistoDiario { Descritores = new() { new Models.RegistoDiarioDescritor { Nome = ..., Avaliacao = ... } } }`. The first one also carries a second descriptor with `IsTexto = true`. The type names repeat seven times across three lines. The only meaningful content is the pairs "Sono"/"Bem", "Nota"/"texto" (text), "Sono"/"Bem" and "Sono"/"Mal". A reader checking the expected `{ 2, 1 }` and "Bem: 2, Mal: 1" has to dig those out of the noise. Anyone adding a case for another descriptor or an empty day would copy the whole pattern again.

The file already answers this for the JSON side with `Dia`, a static helper that turns a few arguments into a record. I want the same for the model side. One helper builds a plain descriptor from a name and an evaluation. A second builds a free-text descriptor, which is the only one that sets `IsTexto`. A third, `Registo`, takes any number of descriptors and returns a record. I keep text descriptors in their own helper rather than giving the first helper a `bool isTexto = false` parameter. That way non-text descriptors leave `IsTexto` exactly as the original initializers left it, untouched, and I don't need to assume the property's default. `Registo` creates `Descritores` with `new()` and then calls `Add` for each descriptor. The original collection initializer already relies on `Add`, so I assume nothing new about the collection type, such as a constructor that takes an enumerable. The helpers keep the `Models.` prefix the file already uses and need no new import.

The test then becomes three short lines. `Registo(Descritor("Sono", "Bem"), Texto("Nota", "texto"))` gives the same object as before: two descriptors, Sono/Bem with `IsTexto` unset and Nota/texto with `IsTexto` true. `Registo(Descritor("Sono", "Mal"))` gives a single Sono/Mal descriptor. The input to `GraficosDoMes` is therefore identical. The text descriptor still yields no chart, `Assert.Single` still finds only Sono, and the entries are still 2 for Bem and 1 for Mal in that order, with the legend "Bem: 2, Mal: 1". The comment inside the test still describes the data correctly, so it stays as it is.

No assertion is dropped or loosened. The page tests and `ChildWithRecords` seed through JSON and don't touch the new helpers, so they are unaffected. Edge cases such as a record with no descriptors (`Registo()`) now fit naturally, because the params array may be empty and the record then has an empty list, just as `new()` alone would give. That keeps the door open for a future case about empty days without more boilerplate.

I place the helpers right after `Dia`, with a short doc comment in the file's style, so both builders sit together at the top of the class.

@@ -33,6 +33,29 @@
                 new JsonObject { ["Nome"] = "Observações", ["Avaliacao"] = "Brincou muito no recreio", ["IsTexto"] = true })
         };
 
+        /// <summary>
+        /// A descriptor evaluated on a scale, as the month charts count it.
+        /// </summary>
+        static Models.RegistoDiarioDescritor Descritor(string nome, string avaliacao) =>
+            new Models.RegistoDiarioDescritor { Nome = nome, Avaliacao = avaliacao };
+
+        /// <summary>
+        /// A free-text descriptor, marked IsTexto, which the month charts leave out.
+        /// </summary>
+        static Models.RegistoDiarioDescritor Texto(string nome, string avaliacao) =>
+            new Models.RegistoDiarioDescritor { Nome = nome, Avaliacao = avaliacao, IsTexto = true };
+
+        /// <summary>
+        /// A day's record built directly as a model, holding the given descriptors in order.
+        /// </summary>
+        static Models.RegistoDiario Registo(params Models.RegistoDiarioDescritor[] descritores)
+        {
+            var registo = new Models.RegistoDiario { Descritores = new() };
+            foreach (var descritor in descritores)
+                registo.Descritores.Add(descritor);
+            return registo;
+        }
+
         static Phone ChildWithRecords()
         {
             var phone = new Phone();
@@ -58,9 +81,9 @@
         {
             var graficos = RegistoDiarioViewModel.GraficosDoMes(new[]
             {
-                new Models.RegistoDiario { Descritores = new() { new Models.RegistoDiarioDescritor { Nome = "Sono", Avaliacao = "Bem" }, new Models.RegistoDiarioDescritor { Nome = "Nota", Avaliacao = "texto", IsTexto = true } } },
-                new Models.RegistoDiario { Descritores = new() { new Models.RegistoDiarioDescritor { Nome = "Sono", Avaliacao = "Bem" } } },
-                new Models.RegistoDiario { Descritores = new() { new Models.RegistoDiarioDescritor { Nome = "Sono", Avaliacao = "Mal" } } },
+                Registo(Descritor("Sono", "Bem"), Texto("Nota", "texto")),
+                Registo(Descritor("Sono", "Bem")),
+                Registo(Descritor("Sono", "Mal")),
             }).ToList();
             // The text descriptor gets no chart, which leaves only Sono. Its chart has one entry
             // per evaluation, counted over the days: Bem 2, Mal 1.
